When a combo action selector's caption, its "please select" message, or the caption of one of its child actions contains an apostrophe, the panel's generated code is broken. A text such as "Don't save" ends its string too early, and the rest of the sentence lands in the code as stray tokens. Apostrophes are ordinary in English, French and Italian labels, so designers shouldn't have to avoid them. These texts should come through as valid strings with exactly the characters that were typed, including texts that also contain double quotes. Output for texts without an apostrophe must stay as it is.

The combo writes three pieces of free text into generated code, and each one is dropped between a fixed pair of apostrophes. The please-select message goes into a msg call, each child's Caption becomes the second argument of AddItem, and the combo's own Caption becomes the text of the placeholder item, either alone or between the start and end caption symbols. Nothing looks at the text first, so an apostrophe inside it closes the string at that point.

Take a PleaseSelectItemMessage of You haven't chosen an action. The present line produces msg(!'You haven't chosen an action'), where the string is over after haven and the remainder is loose text with a dangling quote. A child with the caption Don't save does the same to its AddItem call, and a combo Caption with an apostrophe does it to the placeholder. The person typing the label did nothing unusual, and the failure only shows up in code they did not write.

The simplest remedy is to let the text decide which quote surrounds it. With no apostrophe, the literal stays in apostrophes as today. With an apostrophe and no double quote, it is wrapped in double quotes, so the message above becomes msg(!"You haven't chosen an action"). I am relying on the generated language accepting either delimiter, with or without the leading exclamation mark. That is probably so, but it is worth confirming by saving one generated panel in the designer.

That leaves text holding both characters, where neither delimiter is enough. I split it at the apostrophes, quote each part with apostrophes, and join the parts with a double-quoted apostrophe in between. For a child caption of 5" o'clock the result is !'5" o' + !"'" + !'clock', which evaluates to the original text. A concatenation is fine in all of these positions, since each is a plain argument or already sits between plus signs. An apostrophe at the very start or end yields an empty piece, which adds nothing to the value.

I considered doubling the apostrophe, or replacing it with a typographic one. Doubling depends on an escape rule that nothing in these lines demonstrates, and replacing it would quietly alter what the designer typed. Always switching to double quotes would only move the fault to texts with double quotes, and it would rewrite the output of every existing panel for no gain.

The exclamation mark has to be preserved exactly where it is now. The message and the child captions carry it, while the placeholder caption does not, and that difference probably matters for translation. So the shared helper takes the prefix from its caller instead of deciding it, and repeats it on every piece of a split literal. One consequence is that an unprefixed placeholder with both quote kinds becomes several separate strings, so a translation keyed on the whole caption probably would not match it. Today that caption does not form a valid string at all, so I accept this.

Null needs a little care. An unset message or child caption passes through AppendFormat today as nothing, giving !'', and the helper keeps that by treating null and empty text as the ordinary apostrophe case. I leave InternalName in its fixed apostrophes: it is the item's value, not display text, it probably has to be a plain identifier, and the item and whatever compares against it must keep agreeing. Line breaks inside a text are a separate question that I do not take on here.

Tests should pin the output for the three kinds of text in each position: plain, with an apostrophe, and with both quotes. A plain caption of Choose must still give .AddItem(!'', 'Choose') for the placeholder, character for character. The placeholder should be checked with the start and end symbols switched on and off, because those are two distinct statements. An unset message should still give msg(!'').

@@ -381,7 +381,7 @@
             if (!string.IsNullOrEmpty(Caption))
             {
                 sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
-                sb.AppendFormat("\r\n\tmsg(!'{0}')", PleaseSelectItemMessage);
+                sb.AppendFormat("\r\n\tmsg({0})", GetTextLiteral("!", PleaseSelectItemMessage));
             }
             // Each case compares against the child's InternalName, the same value Initialize
             // passes to AddItem; changing either side alone breaks the dispatch.
@@ -529,7 +529,9 @@
                 // Every child is cast to ActionNode; a child of any other type would throw here.
                 foreach (ActionNode child in base.Children)
                 {
-                    sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), child.InternalName, child.Caption, tabs);                    
+                    // The caption is free text and may hold quotes; the InternalName is the item
+                    // value that GetMethod compares against, so it is written as it stands.
+                    sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', {2})", GetVariableNameFromId("Combo"), child.InternalName, GetTextLiteral("!", child.Caption), tabs);
                 }
                 // The flag stays true until the first child produces security code; at that point
                 // the shared activity list is created once, before any child's load code is
@@ -598,13 +600,15 @@
             if (string.IsNullOrEmpty(Caption))
                 return;
 
+            // Unlike the action captions, the placeholder caption is written without the "!" prefix.
+            string captionLiteral = GetTextLiteral(string.Empty, Caption);
             if (((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).AddStartEndCaptionInComboActions)
             {
-                sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
+                sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + " + captionLiteral + " + SELDAZOSymbols.ComboActionEndCaption)");
                 return;
             }
 
-            sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption + "')");
+            sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', " + captionLiteral + ")");
         }
 
         /// <summary>
@@ -681,5 +685,27 @@
         {
             return 19954;
         }
+
+        /// <summary>
+        /// Writes free text as a string literal of the generated code. The prefix, "!" or an empty
+        /// string, goes in front of every quoted piece. Null text gives an empty literal. Example:
+        /// with prefix "!", Save gives !'Save' and Don't save gives !"Don't save".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetTextLiteral(string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains("'"))
+                return prefix + "'" + text + "'";
+
+            // An apostrophe would end a literal delimited by apostrophes, so double quotes
+            // delimit it instead.
+            if (!text.Contains("\""))
+                return prefix + "\"" + text + "\"";
+
+            // With both kinds of quote in the text no single delimiter works. The parts between
+            // the apostrophes are quoted on their own and joined by a double-quoted apostrophe.
+            string separator = " + " + prefix + "\"'\" + ";
+            return string.Join(separator, text.Split('\'').Select(part => prefix + "'" + part + "'").ToArray());
+        }
     }
 }
